Damaged UTF-8 input is still taken for real characters. When a lead byte is followed by a byte that cannot continue it, reading accepts the pair anyway, so an ordinary letter or line feed disappears into a broken character. Decoding also turns overlong and surrogate sequences into code points, and leaves a half-built value behind when it fails.

Malformed sequences should be refused consistently. The start check should reject a bad second byte after any multibyte lead, reading should give an empty result and stop at the first wrong byte, and failed decoding should always give -1. Well-formed text must read as before.

I start from ReadUtf8Char, because that is where damaged input does the most harm. It takes a total length from the lead byte, calls htz for each remaining byte and stores whatever comes back. Nothing in that loop asks whether the byte can continue a character. The only test on the values is made afterwards, and it only compares the last one with -1.

The last line of defence is IsValidUtf8Start, and it has a gap. It restricts the second byte after E0, ED, F0 and F4, but for leads C2 to DF, E1 to EC, EE to EF and F1 to F3 it does not look at the second byte at all. Third and fourth bytes are outside what it examines. So most multibyte leads pass regardless of what follows them.

A concrete case is the lead C3 followed by a line feed. Under the present lines expected_n is 2, the loop stores 0A, the last value is 10 rather than -1, and neither line-break pattern matches. IsValidUtf8Start sees 195, which lies between 194 and 223, and returns true. The buffer stays C3 0A 00, as though it were one two-byte character, and the line feed has become part of it. With the new lines the loop stores 0A, finds that it is not of the form 10xxxxxx, and the result is emptied.

Utf8ToUnicode has the related problem on the decoding side. Its loop does check each following byte, but it builds the value directly in the caller's output. For C3 41 it stores 3 from the lead, sees that 41 is not a continuation byte, and returns false with 3 still in the output. The branch just above gives -1 for a lead it does not know, so the two failures look different to a caller for no good reason. Both should give -1.

It also accepts sequences whose bytes all have the right shape but which no character uses. C1 81 carries 1 in the lead and 1 in the second byte, so today it returns true with 1 << 6 plus 1, which is 65, the letter A. ED A0 80 comes out as 55296, a surrogate. IsValidUtf8Start already refuses both of these, so the file holds two opinions on the same bytes. I want one.

The natural way to get there is to let Utf8ToUnicode ask IsValidUtf8Start before it stores the payload. That check needs only the first two bytes, and those two are enough to settle overlong forms, surrogates and values past U+10FFFF. I considered comparing the finished value with a lowest allowed value per length, but that would restate the same limits in a second form, and the two could drift apart.

For the start check itself, the simplest rule is that every multibyte lead needs a second byte from 128 to 191, with the four special leads narrowing that range further. Written that way, the special cases only need their one tighter bound: at least 160 after 224, at most 159 after 237, at least 144 after 240 and at most 143 after 244. The set of accepted leads is still 194 to 244, and ASCII is still accepted whatever follows it.

Two small helpers carry the shared facts. One says whether a byte has the continuation form, and the other gives the total length for a lead, with 0 for a byte that starts no character. The length helper serves both IsValidUtf8Start and ReadUtf8Char, so the set of legal leads is written once. It takes a byte, so a first value of -1 becomes 255 and yields 0, which ends in an empty result just as it does today.

This changes how much input a damaged character uses, and I think that is right. Today a lead of 248 or more makes ReadUtf8Char fetch four or five further bytes before the result is thrown away, and C0 or C1 costs one more. Those bytes do not belong to any character begun by that lead. With a length of 0 nothing further is fetched. For a legal lead the loop stops at the first byte that does not fit, so E2 41 42 uses up 41 and leaves 42 unread, where now it takes both.

The byte that reveals the damage is still consumed. Pushing it back would be kinder to whatever follows, but I would need to be sure which layer htz reads from and that its source accepts a returned byte. Callers probably treat the empty result as a fault in the document anyway, in which case nothing after it matters. That still has to be checked, but I do not want to build a pushback on a guess.

End of data needs no separate test. When htz returns -1 the stored sbyte is FF, and FF is not a continuation byte, so the loop ends there and the result is emptied. That covers -1 at any position, whereas the present test looks only at the last value and keeps calling htz after the end has already been reported.

I also make the empty result clean. At present only the first byte is set to 0, so a cut-off C3 leaves FF in the second slot behind the terminator. Anything that looks at the second byte to decide whether more output is pending could pick that up. Setting both bytes to 0 avoids it, and for a length of 0 the terminator lands at index 1 in any case. The longest accepted character is now 4 bytes, so 5 bytes of buffer are enough, which is within what callers must already provide.

The line-break mapping has to survive the reordering. C2 85 and E2 80 A8 are both well formed, so they pass the checks and then collapse to a single 10 as before. C3 A9 passes unchanged through ReadUtf8Char and still decodes to 233. The one risk I see in stricter decoding is code elsewhere that deliberately round-trips surrogate halves through Utf8ToUnicode. I consider that unlikely, but it is worth a search before merging.

Tests should pin down both sides. For Utf8ToUnicode, C3 A9 gives true and 233, while C3 41, C1 81, ED A0 80 and E2 82 41 all give false and -1. For IsValidUtf8Start, C3 0A turns from true to false and ED 9F stays true. For ReadUtf8Char, I would check that C3 0A and a C3 cut off by the end of data both give an empty string, that a lead of 248 reads nothing more, and that E2 80 A8 still gives one line feed.

@@ -4,8 +4,8 @@
  * Reader accessors pass its embedded object at +4, the local pointer stored at +284 and the name
  * buffer at +532. Errors live in a c_error whose getter slot at +4 supplies the file and line: a
  * binder saves the previous getter before installing its own, and the restore call puts one back.
- * The character layer encodes and decodes UTF-8, maps line breaks to LF while counting lines, and
- * reads from a stack at +80 before the base getter.
+ * The character layer encodes UTF-8, decodes it only where it is well formed, maps line breaks to
+ * LF while counting lines, and reads from a stack at +80 before the base getter.
  */
 using System.Runtime.InteropServices;
 
@@ -571,14 +571,22 @@
       *p_unicode_in = -1;
       return false;
     }
+    // The lead pattern alone still lets through overlong forms, surrogates and values above
+    // U+10FFFF. The first two bytes are enough to refuse all of them.
+    if (!IsValidUtf8Start(c_utf8_in))
+    {
+      *p_unicode_in = -1;
+      return false;
+    }
     *p_unicode_in = this_utf8_value;
     // Each following byte must match 10xxxxxx and adds 6 bits. For example, C3 A9 gives 3 << 6 +
-    // 41 = 233. On a bad byte the function returns false and leaves the partial value in the
-    // output. The buffer must hold n bytes.
+    // 41 = 233. On a bad byte the function returns false with -1, as it does for a bad lead. The
+    // buffer must hold n bytes.
     for (int index = 1; index < n; index++)
     {
-      if ((c_utf8_in[index] & 192) != 128)
+      if (!IsUtf8Continuation(c_utf8_in[index]))
       {
+        *p_unicode_in = -1;
         return false;
       }
       *p_unicode_in = *p_unicode_in << 6;
@@ -586,6 +594,12 @@
     }
     return true;
   }
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static bool IsUtf8Continuation(sbyte c_in)
+  {
+    // Every byte after the lead has the form 10xxxxxx, which is 128 to 191 as an unsigned byte.
+    return (c_in & 192) == 128;
+  }
   internal static sbyte* UnicodeToUtf8(int c_in, sbyte* c_utf8_in)
   {
     // Code points up to 127 are written as one byte followed by a terminator.
@@ -631,18 +645,17 @@
     // The second byte is always read, so two readable bytes are required even for ASCII.
     byte x = (byte)c_utf8_in[0];
     byte y = (byte)c_utf8_in[1];
-    // Accepts only leads that start well-formed UTF-8. C0, C1 and F5 and above are excluded. The
-    // second byte is limited after E0 and F0 to reject overlong forms, after ED to reject
-    // surrogates, and after F4 to stay at or below U+10FFFF.
+    // Accepts only leads that start well-formed UTF-8. C0, C1 and F5 and above are excluded. Every
+    // multibyte lead needs a continuation byte after it. That byte is limited further after E0 and
+    // F0 to reject overlong forms, after ED to reject surrogates, and after F4 to stay at or below
+    // U+10FFFF.
     return x <= 127
-      || (x >= 194 && x <= 223)
-      || (x == 224 && y >= 160 && y <= 191)
-      || (x >= 225 && x <= 236)
-      || (x == 237 && y >= 128 && y <= 159)
-      || (x >= 238 && x <= 239)
-      || (x == 240 && y >= 144 && y <= 191)
-      || (x >= 241 && x <= 243)
-      || (x == 244 && y >= 128 && y <= 143);
+      || (Utf8SequenceLength(x) > 1
+        && IsUtf8Continuation(c_utf8_in[1])
+        && (x != 224 || y >= 160)
+        && (x != 237 || y <= 159)
+        && (x != 240 || y >= 144)
+        && (x != 244 || y <= 143));
   }
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool IsNameStartChar(int c_in)
@@ -662,6 +675,28 @@
   internal static bool IsNcNameChar(int c_in)
   {
     return c_in != 58 && IsNameChar(c_in);
+  }
+  internal static int Utf8SequenceLength(byte lead_in)
+  {
+    // Gives the total number of bytes in the character that lead_in starts. The result is 0 for a
+    // byte that starts none: a stray continuation byte, C0, C1, or F5 and above.
+    if (lead_in <= 127)
+    {
+      return 1;
+    }
+    if (lead_in >= 194 && lead_in <= 223)
+    {
+      return 2;
+    }
+    if (lead_in >= 224 && lead_in <= 239)
+    {
+      return 3;
+    }
+    if (lead_in >= 240 && lead_in <= 244)
+    {
+      return 4;
+    }
+    return 0;
   }
   internal static void InitGetAsUtf8(lmx.c_get_as_utf8* a)
   {
@@ -725,57 +760,31 @@
   internal static void ReadUtf8Char(lmx.c_get_as_utf8* a, int first_c_in, sbyte* c_utf8_in)
   {
     c_utf8_in[0] = (sbyte)first_c_in;
-    int expected_n;
-    // The lead byte sets the total length, including 5- and 6-byte forms. The buffer needs
-    // expected_n+1 bytes, up to 7.
-    if (first_c_in >= 252)
-    {
-      expected_n = 6;
-    }
-    else if (first_c_in >= 248)
-    {
-      expected_n = 5;
-    }
-    else if (first_c_in >= 240)
-    {
-      expected_n = 4;
-    }
-    else if (first_c_in >= 224)
-    {
-      expected_n = 3;
-    }
-    else if (first_c_in >= 192)
-    {
-      expected_n = 2;
-    }
-    else
-    {
-      expected_n = 1;
-    }
-    int c = 0;
-    int index;
-    for (index = 1; index < expected_n; index++)
-    {
-      c = htz(a);
-      c_utf8_in[index] = (sbyte)c;
+    // The lead byte sets the total length, at most 4, so the buffer needs up to 5 bytes. A byte
+    // that starts no character gives 0, and then nothing further is read.
+    int expected_n = Utf8SequenceLength((byte)first_c_in);
+    bool is_well_formed = expected_n > 0;
+    int index = 1;
+    // Reading stops at the first byte that cannot continue the character. The end value -1 is
+    // stored as FF, which is such a byte, so a character cut off by the end of data stops here too.
+    while (is_well_formed && index < expected_n)
+    {
+      c_utf8_in[index] = (sbyte)htz(a);
+      is_well_formed = IsUtf8Continuation(c_utf8_in[index]);
+      index++;
     }
     c_utf8_in[index] = 0;
-    // c holds the last value htz returned; when it is -1 the result is emptied. The C2 85 and E2
-    // 80 A8 sequences collapse to LF, matching CharToUtf8.
-    if (expected_n > 1 && c == -1)
+    // A malformed character empties the result. The C2 85 and E2 80 A8 sequences collapse to LF,
+    // matching CharToUtf8.
+    if (!is_well_formed || !IsValidUtf8Start(c_utf8_in))
     {
       c_utf8_in[0] = 0;
+      c_utf8_in[1] = 0;
     }
     else if (c_utf8_in[0] == -62 && c_utf8_in[1] == -123 || c_utf8_in[0] == -30 && c_utf8_in[1] == -128 && c_utf8_in[2] == -88)
     {
       c_utf8_in[0] = 10;
       c_utf8_in[1] = 0;
-    }
-    // Any lead not allowed by IsValidUtf8Start, including every 5- and 6-byte lead, empties the
-    // result.
-    if (!IsValidUtf8Start(c_utf8_in))
-    {
-      c_utf8_in[0] = 0;
     }
   }
   internal static int GetChar(lmx.c_get_as_utf8* a)
